The popup fails badly when something goes wrong while the text is measured. If the zoom factor is zero, negative or not a number, the font constructor throws an exception about an invalid em size. Nothing in it says the zoom is the cause. The bitmap, graphics and font made for measuring are never disposed, even when measuring fails. Painting also reads the zoom again, so a later zoom change can make OnPaint throw or draw text that no longer fits the box.

The popup should report a bad zoom or a measuring failure with a message that names the cause, and should always clean up.

The constructor measures the popup text by creating a one-pixel `Bitmap`, getting a `Graphics` from it and calling `MeasureString` with a new Tahoma font sized `8.2f * SystemItems.Zoom2`. None of these three GDI objects is disposed. They stay alive until the finalizer runs, whether measuring works or not. `OnPaint` then builds a second font from `SystemItems.Zoom2`, read again at paint time, and draws into `rect`, which was sized from the first measurement.

The zoom is the weak point. When `Zoom2` is 0, `8.2f * 0` is 0, and the `Font` constructor throws an `ArgumentException` about the em size. A maintainer reading that has to trace back through the multiplication to see the zoom is at fault. A negative or NaN zoom fails the same way. By then the bitmap and graphics already exist, and they leak. GDI+ can also fail inside `MeasureString` with an `ExternalException` carrying a generic message. That message says nothing about the popup or the text it was measuring.

I want the em size computed and checked once, in one small static helper. It throws an `InvalidOperationException` naming `SystemItems.Zoom2` and its value when the product is NaN, infinite or not above zero. I call it before any GDI object exists, so a bad zoom leaks nothing. The measuring itself goes into nested `using` blocks for the bitmap, the graphics and the font, so all three are released on success and on failure. An `ExternalException` from that block is wrapped in an `InvalidOperationException`. Its message gives the text length and the font size, and it keeps the original as the inner exception, so no detail is lost. That needs `System` and `System.Runtime.InteropServices` among the imports.

I could have caught the `ArgumentException` from the `Font` constructor and reworded it. But that only explains the failure after the fact, and the bitmap and graphics would already be allocated. Checking the zoom up front is simpler and points at the real cause. I do not catch `OutOfMemoryException`, which GDI+ also sometimes throws. Wrapping it would hide a real memory problem behind a friendlier message.

Painting is the other half. An exception thrown from `OnPaint` is much worse than one from the constructor. So I store the validated em size in a field, `fontSize`, and draw with it instead of reading `Zoom2` again. Painting then cannot hit the em-size failure. The drawn text is also always the same size as the text that was measured into `rect`. Today, a zoom change after the popup is shown draws text at the new size inside a box sized for the old one. Keeping the measured size is the correct behaviour for a popup that is never re-measured.

The padding lines still multiply by `SystemItems.Zoom2` directly. They run after the check, so they see a zoom already known to be positive and finite, and they need no change.

Take a zoom of 1. Today the text is measured with 8.2-point Tahoma and painted with a fresh 8.2-point font. With the change the helper returns 8.2, the measurement uses the same size, and `OnPaint` draws with the stored 8.2. Size, placement and drawing are identical. Now take a zoom of 0. Today the constructor throws an `ArgumentException` from `Font` after leaking a bitmap and a graphics. With the change it throws an `InvalidOperationException` saying `Zoom2` is 0 and must be a positive, finite number, and no GDI object has been created. In both cases `Show()` is never reached, so no empty popup appears.

Callers can notice two things: the exception type for a bad zoom changes from `ArgumentException` to `InvalidOperationException`, and a measuring failure now surfaces as `InvalidOperationException` instead of `ExternalException`. In the program the popup is created by assigning `new PopupForm(text, source)` to `SystemItems.Popup`. That site probably does not catch either type, so the failure surfaces as before, with a clearer message. Tests should pin down three cases. Zoom values of 0, -1 and NaN each produce the new message before any form is shown. A zoom of 1 gives the same form size as before. Changing `Zoom2` after construction leaves painting working and the text inside its rectangle.

@@ -3,8 +3,10 @@
  * constructor measures the text, places the form next to the component and shows it right away.
  * OnPaint then draws a border and the text inside the rectangle the constructor stored.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace VisTool
@@ -20,6 +22,22 @@
         RectangleF rect;
         SizeF size;
         StringFormat format = new StringFormat();
+        // Font size the text was measured with; OnPaint draws with the same size so the text
+        // always fits the rectangle and painting never depends on the zoom being valid later.
+        float fontSize;
+
+        // Returns the Tahoma size scaled by the current zoom, or throws with a message naming
+        // the zoom when it cannot produce a usable font.
+        static float ScaledFontSize()
+        {
+            float zoom = SystemItems.Zoom2;
+            float emSize = 8.2f * zoom;
+            if (float.IsNaN(emSize) || float.IsInfinity(emSize) || emSize <= 0)
+                throw new InvalidOperationException(
+                    "Cannot show popup: SystemItems.Zoom2 is " + zoom +
+                    ", but it must be a positive, finite number to size the popup text.");
+            return emSize;
+        }
         public PopupForm(string text, VisComponent root)
         {
             this.root = root;
@@ -38,9 +56,20 @@
             int mouseY = MousePosition.Y;
 
             //measure the size of this form
-            Graphics g = Graphics.FromImage(new Bitmap(1, 1));
-
-            size = g.MeasureString(text, new Font("Tahoma", 8.2f * SystemItems.Zoom2), maxWidth, format);
+            fontSize = ScaledFontSize();
+            try
+            {
+                using (Bitmap bitmap = new Bitmap(1, 1))
+                using (Graphics g = Graphics.FromImage(bitmap))
+                using (Font font = new Font("Tahoma", fontSize))
+                    size = g.MeasureString(text, font, maxWidth, format);
+            }
+            catch (ExternalException ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot show popup: measuring its text (" + (text == null ? 0 : text.Length) +
+                    " characters) at font size " + fontSize + " failed.", ex);
+            }
             // Padding is scaled by zoom and added on both sides, so at a zoom of 1 the size grows
             // by 10 pixels each way.
             size.Height += 2 * padding * SystemItems.Zoom2;
@@ -78,7 +107,7 @@
             // The pen width is subtracted so the right and bottom strokes stay inside the form.
             using (Pen pen = new Pen(Color.Black, borderWeight))
                 e.Graphics.DrawRectangle(pen, 0, 0, this.Width - borderWeight, this.Height - borderWeight);
-            using (Font font = new Font("Tahoma", 8.2f * SystemItems.Zoom2))
+            using (Font font = new Font("Tahoma", fontSize))
             using (Brush brush = new SolidBrush(Color.Black))
                 e.Graphics.DrawString(text, font, brush, rect, format);
             base.OnPaint(e);
